The review prompt trusts whatever count is stored in PlayerPrefs and simply adds one to it. A negative stored value, which counting can never produce but an edited or damaged save can hold, makes the prompt appear on the wrong calls. A stored -1, for example, becomes 0, and 0 passes the "every fourth" check, so the player is asked on the very first counted call. A count that reaches the top of the int range overflows into negative numbers. The prompt should treat an impossible count as a fresh start and keep its usual cadence at the upper limit instead of wrapping.

Show works like this today. If no dialog is open and the rated flag is still 0, it reads the stored count, adds one and writes it back. It then reads the count twice more to decide whether to prompt: it asks when the count equals FIRST_INTERVAL (2) or when the count modulo SECOND_INTERVAL (4) is 0. Nothing checks the value it reads back. PlayerPrefs.GetInt returns whatever integer is stored under the key, and that is the weak point.

Two kinds of stored value break the schedule. The first is a negative number. Counting from the default of 0 can never produce one, but an edited save, a tampered prefs file or a restored backup can hold one. With a stored -1, the increment gives 0, and 0 % 4 is 0 in C#, so the dialog opens on what should be the first, counted-only call. A stored -5 gives -4, which also passes. Negative remainders are otherwise nonzero, so the pattern of prompts becomes unpredictable until the count climbs back above zero. The second is int.MaxValue. Adding one there wraps silently to int.MinValue, and from then on the count runs through negative numbers for two billion calls. That is unlikely in practice, but the arithmetic is plainly unguarded.

I want a single place that turns the stored value into the count for this call. So I read the key once into a local, pass it through a small private helper, store the result and test the same local. This also removes the three separate GetInt calls, which were only consistent because nothing changes the key between them. The helper has three cases. A negative stored value counts as "no calls yet", so this call becomes 1, which is counted only, exactly as a fresh install would behave. int.MaxValue becomes SECOND_INTERVAL. Anything else is incremented as before.

The choice of SECOND_INTERVAL for the overflow case is deliberate. int.MaxValue is 2147483647, which is 3 more than a multiple of 4. Under unbounded arithmetic, the next value, 2^31, would be a multiple of 4 and would prompt. Wrapping to 4 keeps that: the call that would have overflowed still asks, and the following calls resume the every-fourth rhythm (5, 6, 7 counted only, 8 asks). Resetting to 0 or 1 instead would shift the rhythm, and 0 would also prompt through the modulo rule in an odd way. I considered saturating at int.MaxValue, but that would leave the count stuck at a value whose remainder is 3, and the player would never be asked again. That is a silent behaviour change, not a fix.

I also considered rejecting bad values by leaving the stored count untouched and skipping the call. That would freeze a corrupt negative value forever, so no prompt would ever show. Repairing the value and writing it back fixes the save on first contact, and later calls run on clean numbers. The key names and the meaning of the stored integer do not change. Valid saves produce exactly the same values as before, so existing players see no difference.

Examples make the effect concrete. With a stored count of 1, both the old and new code store 2 and ask, since 2 equals FIRST_INTERVAL. With a stored count of 3, both store 4 and ask. With a stored -1, the old code stores 0 and asks immediately; the new code stores 1 and stays quiet, and the next call stores 2 and asks. With a stored int.MaxValue, the old code stores int.MinValue; the new code stores 4 and asks.

The rated flag check stays as it is. Any nonzero flag already counts as rated, which is a safe reading of an odd value. The DM.Instance.IsOpen() guard also stays, so nothing is counted while another dialog is up. The test that calls Show three times, expects a prompt on the third call, and then expects the fifth call to ask again still sees the same sequence, because those calls start from a count of 0.

The header comment says that Show counts calls in PlayerPrefs. It should now also say that an impossible stored count is repaired. The inline comment above the prompt condition still describes counts 2, 4, 8 and 12 correctly, so it only gains a note that the count comes from the repaired value. The helper gets its own comment explaining why the overflow case maps to SECOND_INTERVAL, because that choice looks arbitrary without the remainder argument.

A test should pin down both repairs. After seeding the count key with -1, one call to Show should leave the count at 1 and open no dialog, and a second call should open it. After seeding int.MaxValue, one call should store 4 and open the dialog. A seeded 3 should still store 4 and ask, so the ordinary path stays unchanged.

@@ -1,5 +1,8 @@
 /*
  * Counts calls to Show in PlayerPrefs and, until the player chooses to rate, opens a two-button
+ * rating prompt on some of those calls. A stored count that counting could not produce (below
+ * zero) restarts from the first call, and a count at int.MaxValue wraps without overflowing.
+ * Then, as before, it opens the prompt on the chosen calls; in short, it opens a two-button
  * rating prompt on some of those calls. The static isOpen flag stays set from ShowDialog until
  * either button callback clears it.
  */
@@ -18,14 +21,30 @@
 		// PlayerPrefs keys are the constant names with 0 appended. Once the flag key is 1, nothing
 		// is counted or shown again, and nothing is counted while another dialog is open.
 		if (!DM.Instance.IsOpen() && PlayerPrefs.GetInt(SAVE_REVIEW_FLG + 0, 0) == 0) { // 評価済み
-			PlayerPrefs.SetInt(SAVE_REVIEW_COUNT + 0, PlayerPrefs.GetInt(SAVE_REVIEW_COUNT + 0) + 1); // 起動回数加算
+			int count = NextCount(PlayerPrefs.GetInt(SAVE_REVIEW_COUNT + 0, 0));
+			PlayerPrefs.SetInt(SAVE_REVIEW_COUNT + 0, count); // 起動回数加算
 			PlayerPrefs.Save();
 			// The prompt shows on the second counted call and on every multiple of 4: counts 2, 4,
-			// 8 and 12 show it, while 3 and 6 do not.
-			if (PlayerPrefs.GetInt(SAVE_REVIEW_COUNT + 0, 0) == FIRST_INTERVAL || PlayerPrefs.GetInt(SAVE_REVIEW_COUNT + 0, 0) % SECOND_INTERVAL == 0) {
+			// 8 and 12 show it, while 3 and 6 do not. The count here is the repaired one from
+			// NextCount, so it is never negative.
+			if (count == FIRST_INTERVAL || count % SECOND_INTERVAL == 0) {
 				ShowDialog();
 			}
 		}
+	}
+
+	// Works out the count to store for this call from the stored one. A negative stored count
+	// cannot come from counting, so it is read as no calls yet and this call counts as the first.
+	// At int.MaxValue the count wraps to SECOND_INTERVAL instead of overflowing. int.MaxValue is
+	// 3 past a multiple of 4, so the wrapped call still asks and the every-4 cadence carries on.
+	private static int NextCount(int stored) {
+		if (stored < 0) {
+			return 1;
+		}
+		if (stored == int.MaxValue) {
+			return SECOND_INTERVAL;
+		}
+		return stored + 1;
 	}
 
 	private static void ShowDialog() {
